Callers often have several small changes for the same tool, each in its own WcfToolChangeUpdate, and there is no way to turn them into one update without copying every part by hand. That is easy to get wrong for quantities, lists and kit contents. Let updates of one tool be combined, singly or across a whole list, without altering the originals. Where two updates contradict each other, they must not be merged silently, and callers should be able to find out which parts clash. A quantity change should also be accepted when an update is constructed.

WcfToolChangeUpdate is an Id plus a set of optional parts, and today it is only a container. It can be filled through its constructor or its setters, but nothing in it says which parts are present or how two instances for the same tool relate. Anyone holding two of them has to know the meaning of every property in order to fold them together, and that knowledge belongs next to the properties.

The need is real because updates tend to be small. The drawer training updater, for instance, builds one with just a tool's ID and an array of statuses. If another piece of code has a pocket move or a quantity change for the same tool, the result is two objects where one would carry everything.

The parts do not all combine the same way, and that is the heart of the design. A quantity change is a delta, so two of them add up. Statuses, maintenances and event logs are lists of things that happen, so they join with the earlier ones first. A tool snapshot, an issued-tool change, new master information and kit contents are single values, and two of them cannot both hold in one object.

For those single values I consider letting the later one win, which is the shortest rule. I reject it because the loss would be silent: a later snapshot was probably taken without knowing about the earlier one, so overwriting could drop a field the first update meant to set. Refusing costs the caller one extra update, which is exactly what it has now. The one relaxation is the pocket id, where two updates naming the same pocket agree and need not be kept apart.

The less obvious clash is between a snapshot and a quantity change. The updater works out the new quantity as the previous tool's quantity plus QuantityChange. Say the stored quantity is 4, the first update carries a snapshot with 10 and the second a change of -2. Applied one after the other, they should end at 8. Put into one object, the change would be added to 4, giving 2, and how that meets the 10 in the snapshot is unclear. So a snapshot on one side and a quantity on the other counts as a conflict. An update that already holds both is left alone and can still take on, say, a status.

KitTools needs care because null and empty differ. The updater falls back to the previous tool's kit when the update's KitTools is null, so null means untouched, while an empty array probably means an emptied kit. I therefore treat any non-null KitTools as present, even with no entries, and carry null through as null. The other three arrays are present only when they hold something, since the constructor turns null into empty for them and an empty one says nothing.

To report all this I use a flags enum rather than a plain yes or no. GetIncludedParts says what an update carries, and GetConflictingParts returns the parts that keep two updates separate. That gives a caller something to act on, and the exception message can name the clashing parts without a second set of rules. These are methods, not data members, and the class is an opt-in data contract, so what is serialized stays as it is.

CombineWith builds a new instance instead of changing either input, because an update may already sit in somebody's list or cache. The result is shallow: the snapshot and the array elements are the same objects, but the three joined arrays are new. It throws ArgumentNullException for null, and ArgumentException for a different Id or a conflict. CanCombineWith is there for callers that would rather ask first.

The constructor is the natural way to build the result, yet it has no parameter for QuantityChange, and the comment on that property says as much. I add an optional quantityChange as the last parameter. Calls by name or by position keep compiling and still get null when they omit it, though assemblies compiled against the old signature do need a rebuild. Both the property comment and the constructor comment have to follow, otherwise they become false or incomplete.

For a whole list, CombineByTool walks the updates in order and folds each into the latest result for the same Id. When the two conflict, the new update starts its own entry, and later ones are tried only against that entry. Trying older entries would let a change jump ahead of the snapshot it came after, which is the reordering I want to avoid within one tool.

Across tools, the order does shift a little. With updates for tool 1, tool 2 and tool 1 again, the third is pulled into the first position, ahead of tool 2. I state that in the method's comment, because a caller whose changes depend on each other across tools, perhaps with kits, should not use it blindly.

As an example, take two updates with Id 42: the first has a quantity change of -2 and one status, the second a quantity change of 5, one status and pocket 7. Today each quantity has to be assigned after construction, and the pair stays two objects. With the new method they give one update with Id 42, quantity change 3, two statuses in the original order and pocket 7. If the first asks for pocket 6 instead, GetConflictingParts returns Pocket and CombineWith throws. Changes of 5 and -5 give 0, not null; adding zero is harmless, and it keeps the fact that a quantity change was made.

One assumption still has to be checked: that Id really identifies a tool everywhere. The comment on it speaks of the originating thread, while the updater takes it as the tool's ID. Updates for tools that do not exist yet might share a placeholder Id; two such updates with snapshots would conflict and stay separate, but a status-only one would join the latest of them. I note on Id that it is the key for combining, so this does not come as a surprise.

Tests should pin the rule for each part: summed quantities, ordered lists, one-sided single values carried over, and equal versus different pocket ids. They should cover null against empty KitTools, the snapshot and quantity clash in both directions, and a mismatched Id. For lists, they should check a conflict in the middle followed by a further update, the position of results across tools, and that the inputs are unchanged afterwards.

@@ -2,6 +2,8 @@
  * Defines the data-contract wrappers that carry tool changes and grouped tool details.
  * WcfToolChangeUpdate bundles an Id with optional parts of one change: a tool snapshot, a quantity
  * change, a new pocket id, issue, status, maintenance, kit, event-log and new-master information.
+ * Updates of the same tool can be combined into one as long as their parts do not contradict each
+ * other; WcfToolChangeParts names the parts for that purpose.
  * Its constructor replaces null status, maintenance and event-log arrays with empty ones. The
  * display classes group a tool or an issued tool with its related records. WcfIssuedToolDisplay
  * and WcfToolDisplay build their log text as compact JSON through Newtonsoft.Json, and
@@ -21,26 +23,57 @@
 {
 	/*	The purpose of this file is to group together ancillary classes for WcfTool, like
 	 *	WcfToolDisplay, WcfToolChangeUpdate, WcfToolMaintenanceDisplay,
-	 *	WcfToolStatusDisplay and WcfIssuedToolDisplay
+	 *	WcfToolStatusDisplay and WcfIssuedToolDisplay, and the WcfToolChangeParts enum
 	 */
+
+	/// <summary>
+	/// Names the parts a WcfToolChangeUpdate can carry, to tell which ones are present and which
+	/// ones keep two updates from being combined. It is not part of the data contract.
+	/// </summary>
+	[Flags]
+	public enum WcfToolChangeParts
+	{
+		None = 0,
+		/// <summary>ToolChange is set.</summary>
+		Tool = 1,
+		/// <summary>QuantityChange has a value, which may be zero.</summary>
+		Quantity = 2,
+		/// <summary>PocketIdUpdate has a value.</summary>
+		Pocket = 4,
+		/// <summary>IssuedToolChange is set.</summary>
+		IssuedTool = 8,
+		/// <summary>ToolStatusChanges has at least one entry.</summary>
+		Statuses = 16,
+		/// <summary>ToolMaintenanceChanges has at least one entry.</summary>
+		Maintenances = 32,
+		/// <summary>KitTools is set, even if it is empty.</summary>
+		KitTools = 64,
+		/// <summary>IncludedEventLogs has at least one entry.</summary>
+		EventLogs = 128,
+		/// <summary>NewToolMasterInfo is set.</summary>
+		NewToolMaster = 256
+	} // public enum WcfToolChangeParts
 
 	[Serializable]
 	[DataContract]
 	public class WcfToolChangeUpdate : ILoggable
 	{
 		/// <summary>
-		/// Used to identify which thread originated this change/Maintenance/status
+		/// Used to identify which thread originated this change/Maintenance/status.
+		/// Only updates with the same Id can be combined.
 		/// </summary>
 		[DataMember]
 		public int Id { get; set; }
 		/// <summary>
 		/// May be null; LogInfo then skips it and writes only the parts that are present.
+		/// A snapshot cannot be combined with another snapshot, nor with the quantity change of
+		/// another update.
 		/// </summary>
 		[DataMember]
 		public WcfTool ToolChange { get; set; }
 		/// <summary>
-		/// No constructor parameter sets this, so it stays null unless assigned afterwards or
-		/// filled by deserialization.
+		/// Set from the constructor's quantityChange; null means the quantity is not changed.
+		/// It is relative, so the quantity changes of combined updates are added up.
 		/// </summary>
 		[DataMember]
 		public decimal? QuantityChange { get; set; }
@@ -57,7 +90,8 @@
 		public WcfToolMaintenance[] ToolMaintenanceChanges {get; set; }
 		/// <summary>
 		/// Unlike the status, maintenance and event-log arrays, a null kitTools is stored as given,
-		/// so this can be null even on a freshly constructed instance.
+		/// so this can be null even on a freshly constructed instance. Null means the kit is not
+		/// changed; an empty array counts as a change and is kept when updates are combined.
 		/// </summary>
 		[DataMember]
 		public WcfToolsParentChild[] KitTools { get; set; }
@@ -65,6 +99,70 @@
 		public WcfEventLog[] IncludedEventLogs { get; set; }
 		[DataMember]
 		public WcfNewToolMasterInfo NewToolMasterInfo { get; set; }
+
+		/// <summary>
+		/// Parts that hold one value only, so two updates cannot both contribute theirs.
+		/// </summary>
+		private const WcfToolChangeParts SingleValueParts =
+			WcfToolChangeParts.Tool |
+			WcfToolChangeParts.Pocket |
+			WcfToolChangeParts.IssuedTool |
+			WcfToolChangeParts.KitTools |
+			WcfToolChangeParts.NewToolMaster;
+
+		/// <summary>
+		/// Tells which parts this update carries; None if it holds nothing but the Id.
+		/// </summary>
+		public WcfToolChangeParts GetIncludedParts()
+		{
+			var parts = WcfToolChangeParts.None;
+			if (ToolChange != null)
+				parts |= WcfToolChangeParts.Tool;
+			if (QuantityChange.HasValue)
+				parts |= WcfToolChangeParts.Quantity;
+			if (PocketIdUpdate.HasValue)
+				parts |= WcfToolChangeParts.Pocket;
+			if (IssuedToolChange != null)
+				parts |= WcfToolChangeParts.IssuedTool;
+			if (ToolStatusChanges?.Length > 0)
+				parts |= WcfToolChangeParts.Statuses;
+			if (ToolMaintenanceChanges?.Length > 0)
+				parts |= WcfToolChangeParts.Maintenances;
+			// An empty array is a change too: only null leaves the kit as it is.
+			if (KitTools != null)
+				parts |= WcfToolChangeParts.KitTools;
+			if (IncludedEventLogs?.Length > 0)
+				parts |= WcfToolChangeParts.EventLogs;
+			if (NewToolMasterInfo != null)
+				parts |= WcfToolChangeParts.NewToolMaster;
+			return parts;
+		}
+
+		/// <summary>
+		/// Tells which parts keep this update and a later one of the same tool from being combined;
+		/// None if there are no such parts. The Ids are not compared here.
+		/// </summary>
+		public WcfToolChangeParts GetConflictingParts(WcfToolChangeUpdate later)
+		{
+			if (later == null)
+				throw new ArgumentNullException(nameof(later));
+
+			var ownParts = GetIncludedParts();
+			var laterParts = later.GetIncludedParts();
+			var conflicts = ownParts & laterParts & SingleValueParts;
+
+			// Two moves to the same pocket agree with each other.
+			if (PocketIdUpdate == later.PocketIdUpdate)
+				conflicts &= ~WcfToolChangeParts.Pocket;
+
+			// A snapshot has its own quantity, so it matters whether the quantity change of the
+			// other update comes before or after it. One combined update cannot express that.
+			if ((ownParts.HasFlag(WcfToolChangeParts.Tool) && laterParts.HasFlag(WcfToolChangeParts.Quantity)) ||
+				(ownParts.HasFlag(WcfToolChangeParts.Quantity) && laterParts.HasFlag(WcfToolChangeParts.Tool)))
+				conflicts |= WcfToolChangeParts.Tool | WcfToolChangeParts.Quantity;
+
+			return conflicts;
+		}
 
 		/// <summary>
 		/// Appends the tool and each maintenance and status entry after the Id with no label, so
@@ -99,8 +197,8 @@
 
 		/// <summary>
 		/// Three arrays are normalised to empty so code can iterate them without null checks; the
-		/// tool, issued tool, new master info, kit tools and pocket id are stored as passed,
-		/// possibly null.
+		/// tool, issued tool, new master info, kit tools, pocket id and quantity change are stored
+		/// as passed, possibly null.
 		/// </summary>
 		public WcfToolChangeUpdate(
 			int id,
@@ -111,7 +209,8 @@
 			WcfNewToolMasterInfo newToolMasterInfo = null,
 			WcfEventLog[] extraEventLogs = null,
 			WcfToolsParentChild[] kitTools = null,
-			int? newPocketId = null
+			int? newPocketId = null,
+			decimal? quantityChange = null
 			)
 		{
 			Id = id;
@@ -123,7 +222,81 @@
 			NewToolMasterInfo = newToolMasterInfo;
 			KitTools = kitTools;
 			PocketIdUpdate = newPocketId;
-		}
+			QuantityChange = quantityChange;
+		}
+
+		/// <summary>
+		/// True if the later update has the same Id and no part that contradicts this one.
+		/// </summary>
+		public bool CanCombineWith(WcfToolChangeUpdate later) =>
+			later != null &&
+			later.Id == Id &&
+			GetConflictingParts(later) == WcfToolChangeParts.None;
+
+		/// <summary>
+		/// Returns a new update that carries the parts of this one and of a later one; neither of
+		/// the two is modified. Quantity changes are added up, and statuses, maintenances and event
+		/// logs are joined with those of this update first. Throws an ArgumentException if the Ids
+		/// differ or if the parts contradict each other.
+		/// </summary>
+		public WcfToolChangeUpdate CombineWith(WcfToolChangeUpdate later)
+		{
+			if (later == null)
+				throw new ArgumentNullException(nameof(later));
+			if (later.Id != Id)
+				throw new ArgumentException($"Cannot combine updates with different Ids: {Id} and {later.Id}", nameof(later));
+			var conflicts = GetConflictingParts(later);
+			if (conflicts != WcfToolChangeParts.None)
+				throw new ArgumentException($"Cannot combine updates with Id {Id}, conflicting parts: {conflicts}", nameof(later));
+
+			// Without conflicts at most one side has each single value, or both have the same one.
+			return new WcfToolChangeUpdate(
+				id: Id,
+				tool: ToolChange ?? later.ToolChange,
+				issuedTool: IssuedToolChange ?? later.IssuedToolChange,
+				toolStatuses: JoinEntries(ToolStatusChanges, later.ToolStatusChanges),
+				toolMaintenances: JoinEntries(ToolMaintenanceChanges, later.ToolMaintenanceChanges),
+				newToolMasterInfo: NewToolMasterInfo ?? later.NewToolMasterInfo,
+				extraEventLogs: JoinEntries(IncludedEventLogs, later.IncludedEventLogs),
+				kitTools: KitTools ?? later.KitTools,
+				newPocketId: PocketIdUpdate ?? later.PocketIdUpdate,
+				quantityChange: AddQuantities(QuantityChange, later.QuantityChange));
+		}
+
+		/// <summary>
+		/// Combines the updates of each tool as far as possible. An update that contradicts the
+		/// latest result for its tool starts a new one, so the order within a tool is kept. A
+		/// combined update takes the place of its first part, which can put a change ahead of
+		/// updates of other tools that were listed before it.
+		/// </summary>
+		public static List<WcfToolChangeUpdate> CombineByTool(IEnumerable<WcfToolChangeUpdate> updates)
+		{
+			if (updates == null)
+				throw new ArgumentNullException(nameof(updates));
+
+			var combined = new List<WcfToolChangeUpdate>();
+			var latestIndexById = new Dictionary<int, int>();
+			foreach (var update in updates)
+			{
+				int index;
+				if (latestIndexById.TryGetValue(update.Id, out index) && combined[index].CanCombineWith(update))
+				{
+					combined[index] = combined[index].CombineWith(update);
+				}
+				else
+				{
+					latestIndexById[update.Id] = combined.Count;
+					combined.Add(update);
+				}
+			}
+			return combined;
+		}
+
+		private static T[] JoinEntries<T>(T[] first, T[] second) =>
+			(first ?? new T[0]).Concat(second ?? new T[0]).ToArray();
+
+		private static decimal? AddQuantities(decimal? first, decimal? second) =>
+			first.HasValue && second.HasValue ? first + second : first ?? second;
 
 	}  // public class WcfToolChangeUpdate
 
